The minimum and maximum quoted in the duration editor's error reports are wrong or unobtainable for some bounds. In the minute and second formats, a limit of 90 minutes is reported as 30:00. A negative or extremely long limit makes the formatting throw, as does a limit that is not set, even when the typed text is fine. In the default format, a negative limit beyond a day loses the hours:minutes:seconds form.

Every bound should produce a truthful text in the editor's units, with an unset one reported as empty. Bounds that already read correctly must keep their text.

CustomTimeSpanFormat turns a bound into the text that error reports carry, and it assumes the bound is set, non-negative and small enough for the chosen unit. Nothing in its signature promises that: the parameter is a TimeSpan?, and a TimeSpan can be negative or run to thousands of days. Where the assumption fails, the method either gives a misleading string or throws.

The misleading case comes from building a DateTime out of the ticks and printing part of the clock time. With MMColonSS and a maximum of 90 minutes, the DateTime is half past one, so mm:ss prints 30:00. The user is told that the limit is 30 minutes when it is 90. A maximum of exactly one hour prints 00:00, which is worse still. SSdotFFF has the same fault one unit lower: a 90 second bound prints as 30.000 followed by the trailing space.

The throwing case has three sources. An unset bound fails on timeValue.Value with an InvalidOperationException. A negative bound, say minus five seconds, fails in the DateTime constructor, which rejects negative ticks. TimeSpan.MaxValue, a natural way to say there is no upper limit, also fails there because its ticks exceed what a DateTime can hold. Both bounds are formatted before the text is parsed, so this is not confined to error reporting: a perfectly good entry hits the same exception.

DefaultTimeSpan has a milder version. Its folding of days into hours is guarded by Days > 0, and a bound of minus 26 hours, 5 minutes and 7 seconds has Days equal to minus one. It therefore goes to the other branch and comes out as -1.02:05:07, while its positive twin reads 26:05:07. Relaxing the condition alone is not enough, because the components of a negative TimeSpan are themselves negative, and the hand-written padding would put a zero in front of a minus sign.

I could move the formatting so that it runs only when there is something to report. That would spare valid input, but a rejected entry would still throw or quote the wrong limit, so it hides the fault. Making the formatter work for every TimeSpan? fixes it at the source, and the order of the steps in ConvertTextToValue can stay as it is. I only extend the comment there, to record that formatting also runs for valid text and so must cope with any bound.

For the minute and second units I drop the DateTime and compute the leading unit from the ticks: Ticks divided by TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond. Those quotients are long values, so even TimeSpan.MaxValue fits. The 90 minute bound then gives 90:00 and the 90 second bound gives 90.000 with its trailing space. The alternative of switching to hours:minutes:seconds once an hour is reached would abandon the unit the editor is set to, and the report is meant to speak in DurationUnits.

The sign is written once at the front and each part is taken through Math.Abs, so minus five seconds in MMColonSS reads -00:05. Calling Duration() on the whole value would look simpler, but it overflows for TimeSpan.MinValue, which is as plausible a lower limit as MaxValue is an upper one. Taking the parts one at a time avoids that. One small oddity remains: a negative bound shorter than a second shows as -00:00 in MMColonSS, since that unit has no place for the fraction.

In DefaultTimeSpan the condition becomes Days != 0, and the folded hours, minutes and seconds go through one format string with two-digit padding. This replaces the manual padding, which cannot handle negative parts. One day, 2 hours, 5 minutes and 7 seconds still gives 26:05:07, and the negative counterpart now gives -26:05:07. Bounds within a day of zero keep TimeSpan's own text, as does the fallback for any other unit.

An unset bound becomes an empty string. Inventing a word for it would put untranslated text into a message, whereas an empty string leaves the wording to whoever builds the report. The validation service probably just inserts the strings into a message, but how it reads with an empty limit still has to be checked. It is also worth checking that the parser accepts 90:00 as typed text in MMColonSS; the report is truthful either way.

Tests should pin the bounds that already come out right, such as 1 minute 2.5 seconds as 01:02.500 and 1.5 seconds as 01.500 with its trailing space, because fractions must still be cut rather than rounded. Beside them belong 90 minutes, exactly one hour, minus five seconds, minus 26 hours, both TimeSpan extremes and an unset bound. One more case should enter valid text with an unset bound and confirm that formatting no longer throws.

@@ -2,6 +2,7 @@
  * Turns typed text into a validated duration and opens a numeric on-screen keyboard for it,
  * following the same steps as the integer editor. Minimum and Maximum are first formatted by
  * CustomTimeSpanFormat according to DurationUnits, and those strings go into the error reports.
+ * A bound that is not set goes into them as an empty string.
  * The text is then parsed, compared with its coerced value and passed to the validation service,
  * and any failure keeps the current Value. The keyboard path reuses KeyboardEditorContext and
  * NumberKbdDialogService.
@@ -47,6 +48,8 @@
             {
                 // The bounds are formatted before parsing, so both error reports below carry
                 // strings in the editor's DurationUnits rather than raw TimeSpan values.
+                // This runs for valid text as well, so the formatting has to cope with any
+                // bound, including one that is negative, very long or not set.
                 string minValue = CustomTimeSpanFormat(Minimum);
                 string maxValue = CustomTimeSpanFormat(Maximum);
 
@@ -116,54 +119,57 @@
         }
 
         /// <summary>
-        /// Formats a bound for error reports according to DurationUnits.
+        /// Formats a bound for error reports according to DurationUnits. The leading unit is
+        /// never wrapped, a negative bound starts with a minus sign, and a bound that is not
+        /// set gives an empty string.
         /// </summary>
         private string CustomTimeSpanFormat(TimeSpan? timeValue)
         {
             string tempDisplayString = "";
+            if (!timeValue.HasValue)
+            {
+                return tempDisplayString;
+            }
+
+            // All parts of a negative TimeSpan are negative, so the sign is written once in
+            // front. The parts are made positive one by one because Duration() overflows for
+            // TimeSpan.MinValue.
+            TimeSpan bound = timeValue.Value;
+            string sign = bound.Ticks < 0 ? "-" : "";
+            int seconds = Math.Abs(bound.Seconds);
+            int milliseconds = Math.Abs(bound.Milliseconds);
+
             switch (DurationUnits)
             {
                 case DurationUnits.DefaultTimeSpan:
                     // Whole days are folded into the hour count so the text stays
                     // hours:minutes:seconds; 1 day, 2 h, 5 min and 7 s gives 26:05:07.
-                    if (timeValue.Value.Days > 0)
+                    if (bound.Days != 0)
                     {
-                        string minString = timeValue.Value.Minutes.ToString();
-                        string secString = timeValue.Value.Seconds.ToString();
-
-                        int hours = timeValue.Value.Hours + (timeValue.Value.Days * 24);
-                        // Minutes and seconds are padded to two digits by hand, while the hour
-                        // count is not padded.
-                        if (timeValue.Value.Minutes < 10)
-                        {
-                            minString = "0" + minString;
-                        }
-                        if (timeValue.Value.Seconds < 10)
-                        {
-                            secString = "0" + secString;
-                        }
-
-                        tempDisplayString = hours + ":" + minString + ":" + secString;
+                        int hours = Math.Abs(bound.Hours + (bound.Days * 24));
+                        int minutes = Math.Abs(bound.Minutes);
+                        // Minutes and seconds are padded to two digits, while the hour count
+                        // is not padded.
+                        tempDisplayString = string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
                     }
                     else
                     {
-                        // Under one day TimeSpan's own text form is used, for example 02:05:07.
+                        // Within a day of zero TimeSpan's own text form is used, for example 02:05:07.
                         tempDisplayString = timeValue.Value.ToString();
                     }
                     break;
                 case DurationUnits.MMColonSS:
-                    // A DateTime built from the ticks shows only minutes and seconds, so hours
-                    // drop out: 1 h 2 min 3 s shows as 02:03.
-                    tempDisplayString = string.Format("{0:mm\\:ss}", new DateTime(timeValue.Value.Ticks));
+                    // Hours are counted as minutes: 1 h 2 min 3 s shows as 62:03.
+                    tempDisplayString = string.Format("{0}{1:00}:{2:00}", sign, Math.Abs(bound.Ticks / TimeSpan.TicksPerMinute), seconds);
                     break;
                 case DurationUnits.MMColonSSdotFFF:
                     // Adds milliseconds: 1 min 2.5 s shows as 01:02.500.
-                    tempDisplayString = string.Format("{0:mm\\:ss.fff}", new DateTime(timeValue.Value.Ticks));
+                    tempDisplayString = string.Format("{0}{1:00}:{2:00}.{3:000}", sign, Math.Abs(bound.Ticks / TimeSpan.TicksPerMinute), seconds, milliseconds);
                     break;
                 case DurationUnits.SSdotFFF:
-                    // The format string ends in a space, so 1.5 s shows as "01.500 " with a
-                    // trailing space.
-                    tempDisplayString = string.Format("{0:ss.fff }", new DateTime(timeValue.Value.Ticks));
+                    // Minutes are counted as seconds. The format string ends in a space, so
+                    // 1.5 s shows as "01.500 " and 90 s as "90.000 ", with a trailing space.
+                    tempDisplayString = string.Format("{0}{1:00}.{2:000} ", sign, Math.Abs(bound.Ticks / TimeSpan.TicksPerSecond), milliseconds);
                     break;
                 default:
                     // Any other unit falls back to TimeSpan's default text.
